The logging tests register their recording listeners on the provider instance that the whole test process shares, and those listeners keep every entry handed to them. An entry logged by some other test while one of these is running therefore lands in its list and can break its checks on exact entries, although logging itself works. A test should be able to ask its recording listener for its own entries only, and the tests here that log through the shared instance should do so. A listener that does not ask must go on keeping everything, since other tests use it that way.

RecordingListener is deliberately simple at present: HandleLogEntry adds whatever it receives to Entries, and the only setting is Level, which the provider consults to decide what to pass on. That is enough as long as nobody else is logging. The header comment itself says that Instance is shared by the whole test process, and it draws one conclusion from this, namely that listeners need unique names and must be removed again. The other conclusion is missing: while a listener is registered, it hears entries from everyone, not only from the test that registered it.

The names built from a fresh Guid do not help here. They keep two registrations from colliding, but they say nothing about which entries belong to which test. Every entry these tests log through Instance has the source "test" and the text "message", so nothing in it tells one test's entries from another's. I know that the exception filter tests also create a RecordingListener at LogLevel.Error and expect a single entry, so error entries are probably logged elsewhere in the same process. Whether the two classes really overlap depends on how the runner is configured, which still has to be checked, but xUnit runs separate classes in parallel by default.

Take the test with the failing listener. It logs one Error entry with event id 1 and then calls Assert.Single on recording.Entries. If another test logs an Error entry through Instance before the finally block removes the listener, the LogLevel.All listener receives that one too, Entries holds two items and Assert.Single fails. Nothing is wrong with the provider in that case; the failure says only that two tests ran at the same moment. The severity test is exposed in the same way, with three listeners instead of one.

I want an optional Marker on RecordingListener. When it is null, which is the default, HandleLogEntry adds every entry as it does now. When it is set, an entry is kept only if its printed text contains the marker. The exception filter tests set only Level in their initializer, so they compile unchanged and collect the same entries as before. The option does nothing for them until they choose to use it, so an overlap in that direction remains possible, and I leave it for a separate step.

I look for the marker in ToString rather than in a particular property. The test of the printed time expects the message to be part of the printed form, so the text is a dependable place to find it, and a marker placed in the source would print there as well. Matching on EventId is tempting because it is a plain number, but the severity test uses the loop index as the id, and small ids such as 0 or 1 are exactly the ones another test is likely to use. A Guid cannot realistically be repeated by accident.

There are two other ways I considered. Putting all tests that touch Instance into one xUnit collection would stop them from overlapping, but every future test that logs, even indirectly through some other component, would have to remember to join it. Filtering in each assertion would leave Entries polluted and repeat the condition for every listener. Letting the listener decide puts the rule in one place, and the assertions can stay as strict as they are.

It also settles a smaller matter. Entries is a plain List, which is not safe for simultaneous Add calls. If the provider calls listeners on the thread that logs, which I consider probable, two tests logging together could both be adding to it. A marked listener returns before reaching Add for entries that are not its own, so in these tests only the thread of the test itself adds to the list.

In the two tests that log through Instance, the Guid already held in name can serve as the marker, so no second value is needed. It has to be created before the listeners, because the initializers now refer to it, and it becomes the message of the logged entries in place of "message". Levels, sources and event ids stay as they are. With the stray Error entry from the earlier example, recording now skips it, because its text does not contain this test's Guid, and keeps the entry with id 1, so Assert.Single holds. If the provider really dropped the entry because of the failing listener, the list would be empty and the test would still fail.

The option needs a test of its own, because a filter that kept too much would go unnoticed while no other test happens to log, and the null default matters to the other users of the class. I hand three entries directly to a marked and an unmarked listener: id 1 with the text "message", id 2 whose message is the marker, and id 3 with the marker in the middle of a longer message. The marked listener must keep 2 and 3, and the unmarked one 1, 2 and 3. Today's HandleLogEntry would keep all three in both cases.

That test must not go through Instance, since its unmarked listener would then suffer from the very interference I want to avoid. Finally, two comments need attention. The summary of RecordingListener says that it keeps every entry, which is true only without a marker, and the header should state the new convention next to the one about names, so that whoever writes the next test against the shared provider follows both.

@@ -3,7 +3,9 @@
  * listener by level, one failing listener must not keep an entry from another, and
  * LogEntry.ToString prints its time. Each test registers its listeners under names built from a
  * fresh Guid and removes them in a finally block, because Instance is shared by the whole test
- * process.
+ * process. For the same reason a test that logs through Instance uses that Guid as the message,
+ * and its recording listeners keep only the entries that carry it, so that entries logged by
+ * other tests at the same time are not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,28 @@
 namespace SOLLALIO.Galileo.Tests.Framework
 {
     /// <summary>
-    /// Keeps every entry handed to it, so a test can see which entries the provider let through for
-    /// this listener's Level.
+    /// Keeps the entries handed to it, so a test can see which entries the provider let through for
+    /// this listener's Level. Without a Marker it keeps every one of them.
     /// </summary>
     class RecordingListener : ILogListener
     {
         public List<LogEntry> Entries = new List<LogEntry>();
         public LogLevel Level { get; set; }
-        public void HandleLogEntry(LogEntry logEntry) { Entries.Add(logEntry); }
+
+        /// <summary>
+        /// When set, only entries whose printed text contains it are kept.
+        /// </summary>
+        public string Marker { get; set; }
+
+        public void HandleLogEntry(LogEntry logEntry)
+        {
+            if (Marker != null && !logEntry.ToString().Contains(Marker))
+            {
+                return;
+            }
+            Entries.Add(logEntry);
+        }
+
         public void Dispose() { }
     }
 
@@ -30,10 +46,10 @@
         [Fact]
         public void Entries_reach_a_listener_only_at_or_above_its_severity()
         {
-            var errorsOnly = new RecordingListener { Level = LogLevel.Error };
-            var everything = new RecordingListener { Level = LogLevel.All };
-            var debug = new RecordingListener { Level = LogLevel.Debug };
             var name = Guid.NewGuid().ToString();
+            var errorsOnly = new RecordingListener { Level = LogLevel.Error, Marker = name };
+            var everything = new RecordingListener { Level = LogLevel.All, Marker = name };
+            var debug = new RecordingListener { Level = LogLevel.Debug, Marker = name };
             LogProvider.Instance.AddListener(name + "e", errorsOnly);
             LogProvider.Instance.AddListener(name + "a", everything);
             LogProvider.Instance.AddListener(name + "d", debug);
@@ -46,7 +62,7 @@
                                      LogLevel.Warn, LogLevel.Information, LogLevel.Debug };
                 for (var i = 0; i < levels.Length; i++)
                 {
-                    LogProvider.Instance.Log(new LogEntry(levels[i], "test", i, "message"));
+                    LogProvider.Instance.Log(new LogEntry(levels[i], "test", i, name));
                 }
             }
             finally
@@ -65,15 +81,15 @@
         public void A_failing_listener_does_not_stop_the_others()
         {
             var failing = new DefaultEventLogListener(LogLevel.All, string.Empty, "Application");
+            var name = Guid.NewGuid().ToString();
             // Registered beside the event-log listener built with an empty source; the entry must
             // still reach this one.
-            var recording = new RecordingListener { Level = LogLevel.All };
-            var name = Guid.NewGuid().ToString();
+            var recording = new RecordingListener { Level = LogLevel.All, Marker = name };
             LogProvider.Instance.AddListener(name + "f", failing);
             LogProvider.Instance.AddListener(name + "r", recording);
             try
             {
-                LogProvider.Instance.Log(new LogEntry(LogLevel.Error, "test", 1, "message"));
+                LogProvider.Instance.Log(new LogEntry(LogLevel.Error, "test", 1, name));
             }
             finally
             {
@@ -81,6 +97,26 @@
                 LogProvider.Instance.RemoveListener(name + "r");
             }
             Assert.Single(recording.Entries);
+        }
+
+        [Fact]
+        public void A_listener_with_a_marker_keeps_only_the_entries_that_carry_it()
+        {
+            var marker = Guid.NewGuid().ToString();
+            var marked = new RecordingListener { Level = LogLevel.All, Marker = marker };
+            var unmarked = new RecordingListener { Level = LogLevel.All };
+
+            // Handed over directly rather than through Instance, so that no other test can add an
+            // entry to the listener without a marker.
+            foreach (var listener in new[] { marked, unmarked })
+            {
+                listener.HandleLogEntry(new LogEntry(LogLevel.Error, "test", 1, "message"));
+                listener.HandleLogEntry(new LogEntry(LogLevel.Error, "test", 2, marker));
+                listener.HandleLogEntry(new LogEntry(LogLevel.Error, "test", 3, "before " + marker + " after"));
+            }
+
+            Assert.Equal(new[] { 2, 3 }, marked.Entries.ConvertAll(e => e.EventId));
+            Assert.Equal(new[] { 1, 2, 3 }, unmarked.Entries.ConvertAll(e => e.EventId));
         }
 
         [Fact]
